In the weapon preview, a drag only turns the weapon sideways. The vertical part of the movement is worked out and then thrown away, so a player can never look at a gun slightly from above or below.

Add an optional tilt for weapon drags, off by default so existing pages behave as they do now. When it is on, dragging up or down should tilt the weapon up to an adjustable limit, and it should ease back to level when the drag ends. Closing the page or resetting the model must never leave the weapon crooked.

The weapon branch of the drag handler already has half of what a tilt needs. It derives tmpZ from localPoint.y and flips its sign when the yaw lies strictly between 90 and 270 degrees, which is what a tilt about the model's own z axis needs once the gun is seen from its other side. Then v1.z is set to 0 and tmpZ is never read. Vertical movement therefore has no effect, and the cause is that one assignment, not any missing input.

I do not want to switch tilting on for everyone. Weapon pages probably frame the gun for a sideways turn only, so a sudden second axis would change how each of them feels. A public bool that defaults to false fits the way this component is configured already, next to IsRestore. A page or prefab that wants the tilt sets it, and the others still get a z of 0 from every drag.

The tilt should move at the same rate as the turn, a quarter of the pointer movement, otherwise a diagonal drag feels lopsided. Take a weapon parent with world angles of 0 and a delta of (20, 40). Today the yaw becomes -5 and z becomes 0. With the option on, the yaw is still -5, which is outside the 90 to 270 range, so tmpZ stays 40 and z becomes 10. With the option off, the result is the same as today.

Seen from behind, the sign matters. At a yaw of 180 with a delta of (0, 40), tmpZ becomes -40 and z becomes -10. Unity reports that angle as 350 on the next event, so adding to the raw value and clamping would throw the gun to the upper limit. I pass the angle through calc first, which gives -10 again, so a second identical movement leads to -20 as expected.

The limit has to apply to the accumulated angle and not to the single step, because many small steps would otherwise add up to a full roll. With the default of 30 degrees, one large delta.y of 200 asks for 50 and stops at 30. A TiltLimit of 0 simply keeps the weapon level. I leave the limit as a public field since long and short weapons may want different values, and the time of the return is adjustable for the same reason.

When the drag ends the weapon should come back to level. The class already implements IPointerUpHandler, which looks like the obvious hook, but Unity's event system sends pointer up to the object that took the press, and an object with neither a down nor a click handler does not count as one. End of drag goes to the object that received the drag, wherever the pointer is released. A tilt only ever comes from a drag, so IEndDragHandler is the matching event. Pointer up keeps its present role.

The return itself is a DOLocalRotate on the tilted transform, towards its own current local y with x and z at 0. That keeps the direction the player has turned the gun to and removes only the tilt. DOTween's default rotate mode takes the short way round, so an angle reported as 350 goes through 10 degrees and not 350.

That tween can collide with a new drag, which must win at once. I could call DOKill on the transform, but that would also stop any tween another page has started on the same object. Giving the tween its own string id lets the drag stop just this one. It also avoids holding a reference to a finished tween, which is awkward if tween recycling is switched on.

I also need to know whether a tilt is pending at all. Holding the tilted transform does both jobs: it says what to level, and null means there is nothing to do. It stays set while the return is running and is cleared when that completes. If the option is switched off while a weapon is still tilted, the next drag stops the return, forgets the transform and writes a z of 0, as it does now.

Two other places have to respect the pending tilt. When the component is disabled in the middle of a drag, no end of drag arrives, because the event system skips inactive handlers. The preview rig is shared between pages, so the next one would inherit a crooked gun. OnDisable therefore levels it immediately, without a tween, since nobody is watching the page any more.

The other place is RefeshWeaponModel, which writes _Rotate to the root's first child. WeaponSystemPage and WeaponDisplayPage both call it, and the former also toggles IsRotate. If a drag were still open at that moment, its end would later pull x and z to 0 and spoil the requested rotation. Levelling just before the new values are assigned clears the pending state, and the assignments that follow still decide the final pose of that child.

A test should pin down the default first: with the option off, a delta of (20, 40) leaves z at 0 and lowers the yaw by 5. With it on, it should cover the value of 10, the stop at 30, the flipped sign at a yaw of 180 and a second step from there. It should also check that ending the drag levels the weapon but keeps its yaw, that disabling levels it at once, and that a drag ending after RefeshWeaponModel does not disturb _Rotate. Whether up on screen feels right against the preview camera still has to be checked in the scene.

@@ -15,7 +15,7 @@
 using DG.Tweening;
 using Outset;
 
-public class Player3DShow : MonoBehaviour,IDragHandler,IPointerUpHandler,IDropHandler {
+public class Player3DShow : MonoBehaviour,IDragHandler,IEndDragHandler,IPointerUpHandler,IDropHandler {
     /// <summary>
     /// When false, OnDrag returns at once and no model turns.
     /// </summary>
@@ -72,6 +72,27 @@
     /// When true, pointer up and a finished weapon load switch auto rotation back on.
     /// </summary>
     public bool IsRestore=false;
+    /// <summary>
+    /// When true, the vertical part of a weapon drag tilts the weapon as well. When false, a drag
+    /// only turns it sideways and keeps it level.
+    /// </summary>
+    public bool IsTilt=false;
+    /// <summary>
+    /// Largest tilt in degrees, to either side of level, that a drag can reach.
+    /// </summary>
+    public float TiltLimit=30f;
+    /// <summary>
+    /// Seconds that the tilt takes to ease back to level once the drag ends.
+    /// </summary>
+    public float TiltBackTime=0.25f;
+    /// <summary>
+    /// Id of the tween back to level, so that it can be stopped without touching other tweens.
+    /// </summary>
+    private const string TiltTweenId = "Player3DShowTilt";
+    /// <summary>
+    /// The transform that a drag has tilted and that is not level again yet; otherwise null.
+    /// </summary>
+    private Transform tiltRoot;
     /// <summary>
     /// Position saved by ModelDoudong, so that CloseUpdata can put the weapon root back after the
     /// jitter.
@@ -219,6 +240,9 @@
         {
             huoxing.SetActive(false);
         }
+        // The rig is shared between pages and no end of drag arrives once this is disabled, so a
+        // tilted weapon is put level at once.
+        LevelTilt(false);
         // Clears any pending rotate-back, so that Update does not start a tween on a page that is
         // no longer shown.
         IsKill = false;
@@ -542,6 +566,8 @@
 
         ShortcutExtensions.DOKill(_weaponParent.transform);
 
+        // Ends any tilt first, so that a drag still in progress cannot undo _Rotate when it ends.
+        LevelTilt(false);
         _weaponParent.transform.localPosition = _Postation;
         _weaponParent.transform.GetChild(0).localEulerAngles = _Rotate;
         _weaponParent.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -747,14 +773,16 @@
             
             Vector3 v1 = _weaponModel.transform.parent.eulerAngles;
             // The weapon turns at a quarter of the pointer movement: a delta.x of 20 lowers the
-            // world y angle by 5 degrees, while x and z are forced to 0.
+            // world y angle by 5 degrees, while x is forced to 0. z is the tilt, which stays 0
+            // unless IsTilt is set.
             v1.y += ((Vector3.up) * -localPoint.x).y * 0.25f;
             v1.x = 0;
+            // Seen from behind, the same z angle tilts the other way on screen.
             if (v1.y > 90 && v1.y < 270)
             {
                 tmpZ = -tmpZ;
             }
-            v1.z = 0;
+            v1.z = TiltDrag(_weaponModel.transform.parent, v1.z, tmpZ);
             // Clearing IsKill cancels a pending rotate-back, so that Update does not tween against
             // the drag.
             IsKill = false;
@@ -855,6 +883,55 @@
     }
 
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        LevelTilt(true);
+    }
+
+    /// <summary>
+    /// Returns the z angle that root gets from a drag step: 0 when IsTilt is off, otherwise the
+    /// present angle plus a quarter of move, kept within TiltLimit.
+    /// </summary>
+    private float TiltDrag(Transform root, float z, float move)
+    {
+        // A new drag wins over a weapon that is still easing back to level.
+        if (tiltRoot != null)
+        {
+            DOTween.Kill(TiltTweenId);
+        }
+        if (!IsTilt)
+        {
+            tiltRoot = null;
+            return 0;
+        }
+        tiltRoot = root;
+        // Unity reports a tilt of -10 as 350, so calc maps it back before the limit is applied.
+        return Mathf.Clamp(calc(z) + move * 0.25f, -TiltLimit, TiltLimit);
+    }
+
+    /// <summary>
+    /// Removes the tilt left by a drag and keeps the direction the weapon was turned to. It does
+    /// nothing when no tilt is pending.
+    /// </summary>
+    private void LevelTilt(bool animate)
+    {
+        if (tiltRoot == null)
+        {
+            return;
+        }
+        DOTween.Kill(TiltTweenId);
+        Vector3 level = new Vector3(0, tiltRoot.localEulerAngles.y, 0);
+        if (animate)
+        {
+            tiltRoot.DOLocalRotate(level, TiltBackTime).SetId(TiltTweenId).OnComplete(() => tiltRoot = null);
+        }
+        else
+        {
+            tiltRoot.localEulerAngles = level;
+            tiltRoot = null;
+        }
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
     }
